Superseding a report's image text takes two independent calls today: set the barcode's existing rows to status 0, then insert the new row. If the insert fails, the report is left with no active record. Offer one operation that does both or neither, and still tells how many rows were retired.

UpdateStatus0ByReportBarcodeId runs a single mapped update with the barcode Id and returns the number of rows it touched. Nothing around it ties that update to a following insert, so a caller who wants to supersede a report's image text has to retire the old rows first and store the new one in a separate step. Unless the caller opens a transaction itself, the first step probably stands on its own once it returns, and a failing insert leaves the barcode with only retired rows.

I add ReplaceReportImageText, which takes the barcode Id and the new model and runs the existing update and insert between BeginTransaction and CommitTransaction on the same SqlMapper. Reusing the two existing methods means no new mapped statement is needed. The order matters: the update is keyed by barcode alone, so running it after the insert could retire the row just written. Folding the insert into UpdateStatus0ByReportBarcodeId would change what its callers get, so that method stays as it is.

Take barcode 1001 with two matching rows and an insert that throws. With separate calls the update returns 2 and both rows stay at status 0. With the new method the exception still reaches the caller, but the rollback restores both rows. When the insert succeeds, the result is 2; for a barcode with no matching rows it is 0 and the new row is still stored.

BeginTransaction sits before the try, so if it refuses because the caller already has a transaction open on this mapper, that outer transaction is not rolled back from here. CommitTransaction sits after the catch, so a failed commit does not trigger a second rollback that could hide the real error. The model's own barcode is not compared with the argument, which the comment says. The header describes methods as forwarding one parameter object, so it has to mention the exception. A test should pin down the returned count and the unchanged old rows after a failing insert.

@@ -3,7 +3,9 @@
  * ReportImageText records. ReportImageTextDAO hands "SqlMap.config" to BaseIBatisDao. Each method
  * forwards one parameter object to the inherited SqlMapper: an Id, a model instance, an Id list, a
  * barcode Id, or a Hashtable of named filters. Besides lookups, counts, an insert and an update,
- * it offers a status update scoped to one report barcode. The class keeps no state of its own
+ * it offers a status update scoped to one report barcode. The replace method is the exception to
+ * the one-parameter rule: it takes a barcode Id and a model, and runs that status update and the
+ * insert in one transaction. The class keeps no state of its own
  * between calls.
  */
 using System;
@@ -133,5 +135,28 @@
             // barcode; the return value counts them, and 0 means none matched.
             return SqlMapper.Update("ReportImageText.UpdateStatus0ByReportBarcodeId", ReportBarcodeId);
         }
+
+        /// <summary>
+        /// 在同一事务中更新旧记录Status为0并插入新记录
+        /// </summary>
+        public int ReplaceReportImageText(long ReportBarcodeId, ReportImageText _ReportImageText)
+        {
+            // The update goes first so that it cannot touch the new row. The model must already
+            // carry the same barcode Id; it is not checked here. Returns the count of old rows.
+            int count;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                count = UpdateStatus0ByReportBarcodeId(ReportBarcodeId);
+                InsertReportImageText(_ReportImageText);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            SqlMapper.CommitTransaction();
+            return count;
+        }
     }
 }
